Violations for the document already on screen are not rebuilt when the rules service becomes active. This happens both when the service is switched back on and when the engine is created while the service is active. Nothing appears until the user edits or switches views, and a small edit only rechecks the changed range. Closing the document whose violations are held leaves them, and any running update, in place. A repeated activation can also subscribe the editor events twice. Activation should check the current document immediately, and closing that document should drop its violations.

The engine subscribes to the parser and view events only while the rules service is active. `OnActivated` just calls `HookupParserEvents`. `OnDeactivated` unhooks and calls `ClearCodeRuleViolations`. The constructor hooks the events when `IsActive` is already true. None of these paths looks at the view that is open at that moment. Violations only appear once `OnAfterParse` or `OnTextViewActivated` runs for some document.

Take a C# file that is open and fully parsed, and the service is deactivated and then reactivated. Today, deactivation empties the violation set. Activation hooks the events, and the set stays empty. Suppose the user then types inside one method. The resulting parse is not `ParseType.Full`, and `NodeBefore` is probably set. So `OnAfterParse` removes the deleted nodes and calls `BeginUpdateCodeRuleViolationsInRange` for that range only. The rest of the file shows no violations until a full parse happens.

Switching away and back does not help reliably either. `OnTextViewActivated` returns early when `m_RulesEngine.IsActiveDocument` is true for the document. If the rules engine still thinks this is its active document after the clear, which is probably the case, the empty state is kept. With the new behaviour, activation runs a full check of the active view's file node. The whole file is marked again at once.

The constructor has the same gap. The engine is created lazily through the factory's `GetEngine`, probably when the first adornment or quick-info source asks for it. By then the document in front of the user is usually already parsed, and nothing starts a check for it. So I also check the active view right after hooking the events in the constructor.

To serve both view activation and service activation, I move the body of `OnTextViewActivated` into a shared method that takes the `TextView` and a flag for forcing a refresh. On a normal view switch the flag is false, and the behaviour is what it is today. An unparsed or null document is left to `OnAfterParse`. A document the rules engine already treats as active keeps its violations. An unsupported or inactive document clears everything. Otherwise an update starts from `textView.FileNode`.

With the flag set, the `IsActiveDocument` shortcut is skipped. The method then mirrors what a full parse does: `StopUpdatingCodeRuleViolations` first, as `OnBeforeParse` does, then `ClearCodeRuleViolations`, then `BeginUpdateCodeRuleViolations`. The shared method also drops a redundant step. Today `OnTextViewActivated` clears again after `IgnoreDocumentIfUnsupportedOrInactive` returns true, although that method has just cleared. Dropping the second call changes nothing observable.

I considered triggering a reparse of the active document instead, so that `OnAfterParse` would handle everything. That relies on the parser's scheduling, and it would reparse a document that is already parsed and fine. Working from the existing `FileNode` uses only what the engine already uses in `OnTextViewActivated`. It also keeps the rule that unparsed documents wait for `OnAfterParse`.

The active view comes from `CodeRush.TextViews.Active`, in the DXCore core namespace the file already imports. It can be null, for example when no editor is open or the engine is created from a tool window. In that case I log and return. The shared method treats a null view like an unparsed document. The next view activation or parse handles it, as today.

Closing documents is the second gap. When the document whose violations the rules engine holds is closed, the violations stay, along with any update still running for it. `IsActiveDocument` probably keeps answering true for a document that no longer exists. I subscribe to `EventNexus.DocumentClosed` together with the other events. The handler casts `ea.Document` to `TextDocument` and returns unless it is the engine's active document. If it is, the handler stops updating and clears.

Other documents closing is ignored, so closing a background file leaves the visible violations alone. After a clear, reopening the same file goes through the normal path. It is either not yet parsed and waits for `OnAfterParse`, or it is parsed and gets a fresh check on view activation.

Because the constructor may hook when `IsActive` is true and then subscribe to `Activated`, activation can in principle run while the handlers are already attached. C# events happily take the same handler twice. Every full parse would then stop, clear and begin twice. I add a boolean field that records whether the events are hooked, and both hookup and unhook check it. A repeated `Activated` then only refreshes the active view. A `Deactivated` or `Dispose` after an unhook is harmless. `Dispose` already calls `UnhookParserEvents` unconditionally, and with the guard that stays correct whether or not the service was ever active.

The header comment describes what switches the events on and off. It gains two sentences: one about checking the active document on activation and at construction, and one about clearing when the held document closes. The comment in the view-activation path moves with the code into the shared method and now also covers a missing view.

A test would pin down five cases. Activating the service with a parsed, supported active document leads to Stop, Clear and then Begin with that view's file node. Activation with no active view, or with an unparsed document, starts nothing. Closing the active document stops and clears, while closing another document leaves the violations. Raising `Activated` twice and then one parse event calls `StopUpdatingCodeRuleViolations` exactly once per parse. A view switch to a document the rules engine already treats as active still leaves its violations alone.

@@ -4,6 +4,8 @@
  * active, and its Activated and Deactivated events switch them on and off. A full parse clears and
  * rebuilds all violations. A partial parse removes those of deleted nodes and rechecks the changed
  * range. Activating a parsed document other than the current one restarts the update for it.
+ * When the service becomes active, or the engine is created while it is active, the document in
+ * the active view is checked at once. Closing the document whose violations are held clears them.
  * Documents in inactive projects or unsupported languages clear the violations instead.
  */
 using System;
@@ -28,6 +30,9 @@
             if (codeStyleEnforcerRulesService.IsActive)
             {
                 HookupParserEvents();
+                // The engine may be created after the current document was parsed, so it is
+                // checked now instead of waiting for the next parse or view switch.
+                RefreshActiveTextView();
             }
 
             codeStyleEnforcerRulesService.Activated += OnActivated;
@@ -99,29 +104,76 @@
         {
             m_Log.Debug("OnTextViewActivated");
 
-            TextView textView = ea.TextView;
-            // A document not yet parsed, or a null one, is left to OnAfterParse, which runs once
-            // parsing finishes.
-            if (!IsParsed(ea.TextView.TextDocument))
+            UpdateViolationsForTextView(ea.TextView, false);
+        }
+
+        /// <summary>
+        /// Starts updating the violations for the document shown in the given view. With
+        /// forceRefresh set, the held violations are rebuilt even when RulesEngine already treats
+        /// the document as active.
+        /// </summary>
+        private void UpdateViolationsForTextView(TextView textView, bool forceRefresh)
+        {
+            // A missing view, or a document not yet parsed or null, is left to OnAfterParse,
+            // which runs once parsing finishes.
+            if (textView == null || !IsParsed(textView.TextDocument))
             {
                 // Handled by AfterParse.
                 return;
             }
-            
+
             // Reactivating the document whose violations RulesEngine already holds keeps them as
-            // they are.
-            if (m_RulesEngine.IsActiveDocument(textView.TextDocument))
+            // they are, unless a refresh is forced.
+            if (!forceRefresh && m_RulesEngine.IsActiveDocument(textView.TextDocument))
             {
                 return;
             }
 
             if (IgnoreDocumentIfUnsupportedOrInactive(textView.TextDocument))
             {
+                return;
+            }
+
+            if (forceRefresh)
+            {
+                // Same order as a full parse: stop, clear, then check the whole file again.
+                m_RulesEngine.StopUpdatingCodeRuleViolations();
                 m_RulesEngine.ClearCodeRuleViolations();
-                return;
             }
 
             m_RulesEngine.BeginUpdateCodeRuleViolations(textView.FileNode, textView.TextDocument);
+        }
+
+        /// <summary>
+        /// Rebuilds the violations for the document in the active view, if there is one.
+        /// </summary>
+        private void RefreshActiveTextView()
+        {
+            TextView activeTextView = CodeRush.TextViews.Active;
+            if (activeTextView == null)
+            {
+                m_Log.Debug("RefreshActiveTextView: no active text view");
+                return;
+            }
+
+            m_Log.Debug("RefreshActiveTextView");
+            UpdateViolationsForTextView(activeTextView, true);
+        }
+
+        private void OnDocumentClosed(DocumentEventArgs ea)
+        {
+            m_Log.Debug("OnDocumentClosed");
+
+            // Only the document whose violations RulesEngine holds matters; closing any other
+            // document leaves the shown violations alone.
+            TextDocument textDocument = ea.Document as TextDocument;
+            if (textDocument == null || !m_RulesEngine.IsActiveDocument(textDocument))
+            {
+                return;
+            }
+
+            m_RulesEngine.StopUpdatingCodeRuleViolations();
+            m_RulesEngine.ClearCodeRuleViolations();
         }
 
         private bool IsParsed(TextDocument textDocument)
@@ -151,21 +203,40 @@
 
         private void HookupParserEvents()
         {
+            // Activated may fire while the events are already hooked; hooking twice would run
+            // every handler twice per event.
+            if (m_ParserEventsHooked)
+            {
+                return;
+            }
+
             EventNexus.TextViewActivated += OnTextViewActivated;
             EventNexus.BeforeParse += OnBeforeParse;
             EventNexus.AfterParse += OnAfterParse;
+            EventNexus.DocumentClosed += OnDocumentClosed;
+            m_ParserEventsHooked = true;
         }
 
         private void UnhookParserEvents()
         {
+            if (!m_ParserEventsHooked)
+            {
+                return;
+            }
+
             EventNexus.TextViewActivated -= OnTextViewActivated;
             EventNexus.BeforeParse -= OnBeforeParse;
             EventNexus.AfterParse -= OnAfterParse;
+            EventNexus.DocumentClosed -= OnDocumentClosed;
+            m_ParserEventsHooked = false;
         }
 
         private void OnActivated(object sender, EventArgs e)
         {
             HookupParserEvents();
+            // Deactivation cleared the violations, so the document already on screen is checked
+            // in full now rather than range by range as it gets edited.
+            RefreshActiveTextView();
         }
 
         private void OnDeactivated(object sender, EventArgs e)
@@ -187,6 +258,7 @@
         private RulesEngine m_RulesEngine;
         private ICodeStyleEnforcerRulesService m_CodeStyleEnforcerRulesService;
         private SupportedLanguageService m_SupportedLanguageService;
+        private bool m_ParserEventsHooked;
 
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(CodeStyleEnforcerEngine));
     }
